Tag tables with numbered names come back in an awkward order: "Tag table_10" is listed before "Tag table_2". Return them in the order people expect, with numbers inside names ordered by value, so a table is easy to find in a unit with many. Names without digits should keep their current case-insensitive, culture-aware order.

GetTagTables collects the tables and sorts them with string.Compare under CurrentCultureIgnoreCase. That comparison treats digits as ordinary characters. For "Tag table_2" and "Tag table_10" the first difference is "2" against "1", so "Tag table_10" comes first. Numbered names are common for tag tables, and once a unit has ten or more of them the list jumps from 1 to 10 and only later reaches 2. The result probably feeds a selection in the symbol dialog, where that order makes a table harder to find.

I want to keep the existing culture and case rules, so I don't write a character-by-character comparer, which would have to reproduce them. Instead I derive a sort key in which each run of digits is padded with leading zeros to ten places, and compare the keys with StringComparer.CurrentCultureIgnoreCase. The two names above become "Tag table_0000000002" and "Tag table_0000000010", so 2 now precedes 10. A name without digits is its own key, so "alpha" still comes before "Beta". OrderBy also computes each key only once per sort, whereas padding inside the Sort lambda would repeat the work for every comparison.

Two different names can share a key: "Table_1" and "Table_01" both pad to "Table_0000000001". A second ordering by the plain name settles that case, and "Table_01" stays ahead of "Table_1" as it is now. string.Compare accepts a null name but Regex.Replace does not, so the key method treats null as an empty string. A run of more than ten digits is left unpadded and is still compared as text, which I accept for table names. The method still returns a List behind the IEnumerable, so callers get a finished snapshot as before.

A test should pin "Tag table_1", "Tag table_2", "Tag table_10" in that order, the case-insensitive order of names without digits, a number in the middle of a name such as "Line 2 inputs" before "Line 10 inputs", and the "Table_01" and "Table_1" pair.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.DomainServices.FolderService;
@@ -75,10 +76,21 @@
         {
             var tagTables = new List<ICoreObject>();
             AddChildTagTables(tagsFolder, tagTables);
-            // Sorting ignores case under the current culture, so "alpha" comes before "Beta",
-            // whereas an ordinal comparison would put "Beta" first.
-            tagTables.Sort((x, y) => string.Compare(x.GetName(), y.GetName(), StringComparison.CurrentCultureIgnoreCase));
-            return tagTables;
+            // Sorting ignores case under the current culture, so "alpha" comes before "Beta", and
+            // orders numbers by value, so "Table_2" comes before "Table_10". Names that differ
+            // only in leading zeros share a sort key and are ordered by the plain name.
+            return tagTables
+                .OrderBy(tagTable => GetNameSortKey(tagTable.GetName()), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(tagTable => tagTable.GetName(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetNameSortKey(string name)
+        {
+            // Pads each run of digits with leading zeros, so that comparing the keys as text
+            // compares the numbers by value. Longer runs are left as they are.
+            const int digitRunWidth = 10;
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(digitRunWidth, '0'));
         }
 
         private static void AddChildTagTables(ICoreObject coreFolder, ICollection<ICoreObject> tagTables)
